Once the trophy stand puzzle is solved, the component still checks every star on every frame for as long as the page stays active, though the answer can no longer matter. That per-frame work should stop after solving, with the puzzle itself behaving exactly as now.

Update starts by assuming the stars are aligned, walks starArr looking for an angleIndex other than 0, and only afterwards consults isSuccess. That order is the wrong way round once the puzzle is over. isSuccess is never reset, so after the solve sequence has started the combined condition can never be true again, yet the whole array is still read each frame. The solved state is also the worst case for the loop: with every index at 0 there is no mismatch to break on, so it always runs to the end.

Testing isSuccess first and returning is the smallest way to fix this. The later condition then needs only isComplete, because reaching it already implies the puzzle was unsolved when the frame began. I considered setting enabled to false on success, which would spare even the empty Update call, but this component relies on OnEnable to show the solved state when the page comes back. A disabled component would not get that call when its object is reactivated, so that saving risks a visible regression.

With four stars at 0, 0, 0, 0 and isSuccess already true, the present lines make four index comparisons and then reject the result; the new ones read one bool and leave. With 2, 0, 3, 1 and isSuccess false, both stop at the first star and do nothing. With all four at 0 and isSuccess still false, both go through the loop and start the solve sequence. An empty starArr still counts as solved on the first frame.

The header comment says the stars are polled each frame, which stops being the whole truth, so it needs to say when polling ends, and the summary on isSuccess should mention its second role. A test should pin down that the solve sequence still starts on the first matching frame, and that further frames after it, even with a star's index changed away from 0 and back, do not start it again.

@@ -1,6 +1,6 @@
 /*
  * Runs a star-alignment puzzle: the door stays shut until every TrophyStandStar has rotated back
- * to angle index 0. Update polls the stars each frame. On the first frame they all match, it
+ * to angle index 0. Update polls the stars each frame until they all match. On that frame it
  * records task 300502, disables star clicks and the handle selection group, then slides and fades
  * the door out before showing the tip UI. When re-enabled after the task exists, it shows the
  * solved state straight away.
@@ -25,6 +25,7 @@
 
     /// <summary>
     /// isSuccess makes the solve sequence run once per component instance, since it is never reset.
+    /// Once it is set, Update no longer polls the stars.
     /// </summary>
     private bool isSuccess;
 
@@ -53,6 +54,13 @@
 
     private void Update()
     {
+        // Nothing is left to detect once the puzzle is solved. The component stays enabled, so
+        // that OnEnable still runs when the page is shown again.
+        if (isSuccess)
+        {
+            return;
+        }
+
         bool isComplete = true;
 
         // With an empty starArr this loop finds no mismatch, and the puzzle counts as solved on
@@ -66,7 +74,7 @@
             }
         }
 
-        if (isComplete && !isSuccess)
+        if (isComplete)
         {
             isSuccess = true;
             this.handleSelectGroup.SetActiveFast(false);
